When tiles reach the JPEG-LS raw data loader out of order, the image is encoded as soon as the bottom-right tile arrives, even if other tiles are still missing. Callers that produce tiles in a different order need a way to opt in to having encoding wait until the whole image has been delivered. Callers that do not opt in must see no change.

After `BufferTile` stores a tile, `Process` decides whether the image is finished by looking only at where that tile sits. If its `Right` and `Bottom` equal those of `bounds`, the backing list goes to `EncodeBuffer`. This is correct when tiles come row by row from the top left, because the bottom-right tile is then the last one. The condition says nothing about the other tiles, so any other order can trigger encoding while part of the image is still missing.

Take `bounds` of 0,0,100,100 and four 50x50 tiles, with the tile at 50,50 arriving first. Under the present condition, encoding starts after that first call, when only 2,500 of the 10,000 pixels have been supplied. The three later tiles are buffered but match no trigger, so their pixels never reach the output. With the new option on, the running total goes 2,500, 5,000, 7,500, 10,000, and `EncodeBuffer` runs only on the fourth call, whichever tile that is.

I could replace the corner test with the area count for everyone, but that would break a caller that deliberately leaves out tiles and relies on the corner tile to finish the image. With only the 50,50 tile supplied, such a caller gets output today, while a pure area count would stay at 2,500 and never encode. I therefore add a property, `AcceptsTilesInAnyOrder`, which is false by default, and keep the corner test as it stands for that case. A property also leaves the constructor signature alone, so the construction in `JpegImage` still compiles and behaves as before.

Counting areas is cheap and needs no record of individual rectangles, but it is only right if tiles lie inside the image and do not overlap. A tile sent twice would be counted twice and could bring the total to 10,000 while another quarter is missing. I state that condition on the property, along with the need to set it before the first `Process` call, since tiles buffered earlier would not be counted. Both areas are computed as `long`, because a 50,000 by 50,000 image has 2,500,000,000 pixels, which exceeds the range of `int`. Comparing with equality also means that a stray non-empty tile after completion does not write the image a second time. The comment on `tileBuffer` names the bottom-right tile as the only trigger, so it has to change too.

A test should send the four tiles with the option on, once in the usual order and once with 50,50 first, and expect identical output, with nothing written before the fourth call. With the option off, it should pin down that the 50,50 tile still triggers encoding at once. `BufferTile` probably places each tile by its rectangle regardless of arrival order, but that still has to be checked, because the option depends on it.

@@ -5,10 +5,22 @@
 	private readonly Aspose.PSD.Rectangle bounds;
 	private readonly BlockKind blockKind;
 	/// <summary>
-	/// Collects tiles between Process calls, and its backing list is encoded once the bottom-right
-	/// tile arrives.
+	/// Collects tiles between Process calls. Its backing list is encoded once the bottom-right
+	/// tile arrives or, when AcceptsTilesInAnyOrder is set, once the tiles cover the whole image.
 	/// </summary>
 	private TiledBuffer<byte> tileBuffer;
+	/// <summary>
+	/// Total area in pixels of the tiles buffered so far. It is only maintained when
+	/// AcceptsTilesInAnyOrder is set.
+	/// </summary>
+	private long bufferedPixels;
+
+	/// <summary>
+	/// When true, encoding waits until the tiles add up to the whole image, so they may arrive in
+	/// any order. The tiles must then lie inside the image and must not overlap. When false, the
+	/// default, the bottom-right tile triggers encoding. Set this before the first Process call.
+	/// </summary>
+	public bool AcceptsTilesInAnyOrder { get; set; }
 
 	public TiledRawDataLoader(BigEndianStreamContainer output, JpegLsEncoderOptions encoderOptions, Aspose.PSD.Rectangle imageBounds, BlockKind kind)
 	{
@@ -57,9 +69,19 @@
 			return;
 		}
 		this.BufferTile(data, rectangle);
-		// The tile whose right and bottom edges match the image's edges triggers encoding: with
-		// bounds 0,0,100,100, a 50x50 tile at 50,50 does.
-		bool isLastTile = rectangle.Right == bounds.Right && rectangle.Bottom == bounds.Bottom;
+		bool isLastTile;
+		if (AcceptsTilesInAnyOrder)
+		{
+			// Tiles do not overlap, so the image is complete when their areas add up to its area.
+			bufferedPixels += (long)rectangle.Width * rectangle.Height;
+			isLastTile = bufferedPixels == (long)bounds.Width * bounds.Height;
+		}
+		else
+		{
+			// The tile whose right and bottom edges match the image's edges triggers encoding:
+			// with bounds 0,0,100,100, a 50x50 tile at 50,50 does.
+			isLastTile = rectangle.Right == bounds.Right && rectangle.Bottom == bounds.Bottom;
+		}
 		if (isLastTile)
 		{
 			this.EncodeBuffer(tileBuffer.GetBackingList());
